The longer XAML namespace mappings each spell out the same CLR namespace prefix, which pushes them onto a second line and hides the only part that differs. The Converters namespace is also mapped twice to the same URI, and the internationalization URI repeats the whole base URI. Please tidy this: the wrapped mappings should each fit on one line with the shared prefix stated once for them, Converters should be mapped once, and the base URI should be written once. Every namespace must stay reachable through the same URI as today, so no XAML has to change.

These assembly attributes tie CLR namespaces to the URI held in Globals.WpfXamlNamespace. The declarations I care about are the ones wrapped over two lines: the two under Controls, the four under NetworkViewEditor, then QueryModel, RedundantCodings, Reports, SimpleListReport and the three under TextQuery. Each is wrapped because it carries the full prefix ending in Common before it reaches its own part. The wrapping is not even uniform, since QueryModel breaks right after the assembly target while the others break after the URI argument.

That layout has a cost. When the distinguishing text sits at the far end of a second line, a repeated entry is easy to miss, and one has indeed slipped in: Converters is mapped after ManagerModule and again after NetworkViewEditor.Gallery, with identical arguments both times. The second one adds nothing, because the pair of URI and namespace is already there. The internationalization URI has a smaller case of the same habit: it is the base URI written out again with one more segment.

An attribute argument has to be a constant expression, which rules out a helper method or a loop over a list of suffixes. Joining constant strings with plus is still a constant expression, so a prefix constant in Globals works, just as the URI constant already does. I call it CommonNamespace, keep it internal like its neighbours, and let each wrapped declaration append its own suffix. The suffix starts with the dot, so the constant itself is exactly the Common namespace and remains a meaningful name on its own.

Take the Tours mapping. Today its second argument is a single literal, the prefix through Common followed by .Controls.Tours. Afterwards it is Globals.CommonNamespace + ".Controls.Tours", which the compiler folds to the same string before it stores the attribute. Likewise I18nXamlNamespace becomes WpfXamlNamespace + "/I18n", which is character for character the present value. The markup compiler and the runtime read the finished strings, so they cannot tell the two forms apart.

For Converters I keep the earlier declaration, next to ManagerModule, and drop the later one. Should anything depend on the order in which namespaces are listed for a URI, the first occurrence keeps its position that way. Today the namespace is declared two times for the URI; afterwards it is declared once, with the same arguments. The survivor takes the prefix constant as well. The only observable difference is to code that counts the attributes by reflection, which finds one fewer; I doubt anything does that.

I considered moving every mapping to the constant. The ones that already fit on a line, such as ColorMaps, Library and WordCruncher, read well enough as they are, and rewriting them would bury the useful part of the change under many lines of churn. They can follow whenever someone touches them. I also leave the suffixes exactly as spelled, including Progamatic and FocusGroupdataAutoCoding, because they have to match the real CLR namespaces, and correcting a spelling only here would break the mapping.

Building the second URI from the first does couple them: altering the base would now move both. That fits how the values are written, since the second sits directly below the first, and the comment above them already warns that changing either one breaks the XAML that uses the old value. The names and accessibility of both constants stay as they are, so anything in the assembly that refers to them compiles as before.

The risk is a slip in a suffix, such as a missing dot, which would still compile here and only show up when some XAML fails to find a type. A test should therefore read the XmlnsDefinition attributes from the assembly and check that the distinct pairs of URI and namespace equal the present set, and that no pair occurs twice. The second check fails on the present declarations because of Converters and passes afterwards. A full build of the XAML that uses these URIs is the other useful check.

@@ -16,10 +16,8 @@
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.CaseClassifications.Popups")]
 
 [assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.Controls")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.Controls.FocusGroupdataAutoCoding")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.Controls.Tours")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".Controls.FocusGroupdataAutoCoding")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".Controls.Tours")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Controls.Tours.Popups")]
 
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.DDForm")]
@@ -28,36 +26,24 @@
 
 [assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.ColorMaps")]
 [assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.ManagerModule")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.Converters")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".Converters")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Geography")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Geography.Excel")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Geography.GeoPoints")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Geography.Hyperlinks")]
 [assembly:XmlnsDefinition(Globals.WpfXamlNamespace,"RENVETIX.ElsaTia.ApplicationModules.Common.Geography.Quotations")]
 [assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.Library")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.NetworkViewEditor.Content")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.NetworkViewEditor.Content.Progamatic")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.NetworkViewEditor.Content.Shapes")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.NetworkViewEditor.Gallery")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.Converters")]
-[assembly:
-    XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.QueryModel")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.RedundantCodings")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.Reports")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.SimpleListReport")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.TextQuery")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.TextQuery.ResultValues")]
-[assembly: XmlnsDefinition(Globals.WpfXamlNamespace,
-    "RENVETIX.ElsaTia.ApplicationModules.Common.TextQuery.StartPage")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".NetworkViewEditor.Content")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".NetworkViewEditor.Content.Progamatic")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".NetworkViewEditor.Content.Shapes")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".NetworkViewEditor.Gallery")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".QueryModel")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".RedundantCodings")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".Reports")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".SimpleListReport")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".TextQuery")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".TextQuery.ResultValues")]
+[assembly: XmlnsDefinition(Globals.WpfXamlNamespace, Globals.CommonNamespace + ".TextQuery.StartPage")]
 [assembly: XmlnsDefinition(Globals.WpfXamlNamespace, "RENVETIX.ElsaTia.ApplicationModules.Common.WordCruncher")]
 
 /// <summary>
@@ -71,7 +57,11 @@
     /// changing one breaks every XAML file that uses the old value.
     /// </summary>
     internal const string WpfXamlNamespace = "http://net.vendor.example/Schemas/Wpf";
-    internal const string I18nXamlNamespace = "http://net.vendor.example/Schemas/Wpf/I18n";
+    internal const string I18nXamlNamespace = WpfXamlNamespace + "/I18n";
+    /// <summary>
+    /// CLR namespace prefix of the mapped namespaces; a constant, so attribute arguments can append to it.
+    /// </summary>
+    internal const string CommonNamespace = "RENVETIX.ElsaTia.ApplicationModules.Common";
     /// <summary>
     /// Version parts are kept as strings, so they can be joined into other constant strings.
     /// </summary>
